Every session profile that is fetched stays stored for as long as the manager lives, so a host serving many session ids only grows in memory. We need sessions to have an end. A host should be able to see which session ids are open, close one session, and close all those not fetched for a given time, with a negative time rejected. That idle clean-up must spare the shared default session and the profile currently made global. Derived managers should be told of each closed profile, and a failure there is only logged. Fetching open sessions stays as it is; a closed id starts afresh and needs a language again.

The manager keeps its profiles in the sessions dictionary, keyed by session id. FetchProfile looks an id up, constructs a profile when there is none, and adds it. The dictionary is private, and the comment above it says it stores all created profiles. That is literally what happens: these lines put profiles in, and nothing beside them offers a way to take one out or even to ask which ids are there.

For a program with a single window this does no harm, because calls without an id all end up on one default entry. It is different for a host that passes its own ids, and the runtime environment code does fetch with a session id. Each new id then leaves a profile behind, together with whatever account the CreateAccount factory made for it. I expect such a profile to be fairly heavy, since it loads unit entries and presentation files, but the growth is a problem whatever the size.

Two ids make it concrete. Say "a" and "b" are both fetched with a language set, and an hour later only "b" is still of interest. Under the present lines both entries remain, and FetchProfile("a", null) keeps returning the old profile indefinitely. What I want is for the host to say that sessions idle for thirty minutes may go. If the clock reads 01:00:00, "a" was last fetched at 00:10:00 and "b" at 00:50:00, then "a" has been idle fifty minutes and is closed, "b" has been idle ten and stays, and the call returns 1.

To decide that, I need the time of the last fetch beside each profile. I could keep a second dictionary of times next to the first, but then two collections have to agree after every addition and removal. A small private SessionEntry holding the profile and its LastFetched value keeps them together, so removing the entry removes both. The class is partial, so I still have to check that no other part of it touches the sessions field directly; as a private field it probably is used only here.

For the time itself I prefer a running Stopwatch to DateTime. A wall clock can be set forward or back, and a jump forward would make every session look idle at once. The stopwatch only gives differences, and differences are all the comparison needs. I stamp the entry at the end of the locked block in FetchProfile, after any construction, so a profile that takes long to build does not start its life already partly idle.

There are two ways to close. CloseProfile ends one session by id and treats null as the default id, just as FetchProfile does, which is why the literal "Default_Session_Id" becomes a constant shared by both. It returns false when the id is not open. CloseIdleProfiles takes a time span and returns how many sessions it closed. I leave the decision when to call it with the host. A timer or a fixed limit inside the manager would change what existing callers get without their asking, since a desktop program could suddenly lose a profile it relies on.

The idle sweep has to leave two profiles alone. The first is the default session. Callers without an id may fetch it with no options at all, which works only while the profile exists; if a sweep removed it, the next such call would end in "No Language set to load initial Params." The second is the profile held in GlobalProfileForCompatibility. By the comment on the property it serves static methods, so it can be in use without ever being fetched again, and its last fetch says nothing about whether it is idle.

An explicit close is a clear instruction, so it may remove either of those two. Then the compatibility field matters for another reason: if it still points at the closed profile, that profile stays reachable and the memory is not given back. So closing clears the field, but only when it holds that very profile. I use Interlocked.CompareExchange for this, because the property setter writes without a lock, and a separate comparison followed by an assignment could wipe out a different profile made global in between. Whether any static code copes badly with finding no global profile after an explicit close still has to be checked.

The alternative was to put the setter under lockObj. I decide against it because FetchProfile holds that lock while it constructs a profile, so making one profile global would then wait for the construction of an unrelated one. Leaving the setter as it is avoids that wait, and the atomic exchange covers the one case that matters.

Derived managers can supply their own account through CreateAccount, so they need a matching moment to let go of it. I add a virtual OnProfileClosed that does nothing by default, so existing subclasses compile and behave as before. It runs after the entries have left the dictionary and outside the lock, so slow clean-up does not hold up other fetches. An override that throws must not keep the remaining profiles of a sweep from being released, so the exception goes to the log the class already has and the loop carries on.

There is a race I accept and describe in the comments. FetchProfile runs Update outside the lock, so another thread can close the session between the lookup and the Update. The caller then still gets a working object, but it is no longer the stored one, and the next fetch of that id builds another. The same holds for anyone who keeps a profile for a long time without fetching. With a sensible idle time the sweep does not hit the first case, because the stamp has only just been renewed inside the lock.

After a close, an id is simply unknown again. Fetching "a" with Lang3Letter set constructs a new profile; fetching it with null options reaches the existing check and throws the same exception as for an id never seen before. I find that right, since silently reviving old settings would defeat the purpose, but it is a consequence callers should know, so the documentation of FetchProfile says it and the comment about the first fetch is widened to cover it.

The remaining edge values are simple. A negative idle time has no meaning and gives an ArgumentOutOfRangeException rather than behaving like zero. Zero is allowed and closes everything except the two spared profiles, because the comparison is greater than or equal. The list of open ids is a copy made under the lock, so a host can walk through it and close sessions as it goes without disturbing the enumeration.

Tests should pin down the life of one id: two fetches give the same instance, closing returns true, closing again returns false, and a new fetch with a language gives a different instance while one without a language throws. For the sweep, a zero idle time with the default session, a global profile and one ordinary session open should return 1 and leave the first two ids listed. A subclass whose OnProfileClosed throws for one session should still be called for the others, and the count should include them all.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TalviMex.Drawing;
 using TalviMex.Manager.Logging;
 
@@ -12,6 +14,16 @@
 
         private static readonly ILogger log = new Logger("TalviMex.Manager.SessionsManager");
 
+        /// <summary>
+        /// Id of the profile shared by all calls that give no session id.
+        /// </summary>
+        private const String DefaultSessionId = "Default_Session_Id";
+
+        /// <summary>
+        /// Measures how long sessions are idle. Unlike the system time it is never set forward or back.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
         #region protected
 
         protected abstract List<String> GetFilesByType(String type, String extension, FileOrigins fileOrigins);
@@ -25,12 +37,30 @@
         public abstract Stream GetFileByName(String fileName);
 
         /// <summary>
-        /// Stores all created profiles according to sessionId.
-        /// </summary>
-        private Dictionary<String, SessionProfile> sessions = new Dictionary<string, SessionProfile>();
-
-        /// <summary>
-        /// Lock object when creating and fetching profiles.
+        /// A stored profile together with the time of its last fetch.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            public readonly SessionProfile Profile;
+
+            /// <summary>
+            /// Reading of the clock at the last fetch. Only used while holding lockObj.
+            /// </summary>
+            public TimeSpan LastFetched;
+
+            public SessionEntry(SessionProfile profile)
+            {
+                Profile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Stores all open profiles according to sessionId. An entry stays until its session is closed.
+        /// </summary>
+        private Dictionary<String, SessionEntry> sessions = new Dictionary<string, SessionEntry>();
+
+        /// <summary>
+        /// Lock object when creating, fetching and closing profiles.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -40,10 +70,14 @@
         /// </summary>
         internal SessionProfile CompatibilityProfile
         {
-            // Set-only; MakeGlobal on any profile replaces the stored value.
+            // Set-only; MakeGlobal on any profile replaces the stored value, and closing the
+            // stored profile clears it.
             set { this.GlobalProfileForCompatibility = value; }
         }
 
+        /// <summary>
+        /// The profile last made global. Written without lockObj, so it is cleared atomically in ReleaseProfile.
+        /// </summary>
         private SessionProfile GlobalProfileForCompatibility;
 
         #endregion
@@ -150,6 +184,10 @@
         /// </summary>
         /// <param name="sessionId">If this is null a default id will be used.</param>
         /// <param name="options">When called for the first time or identified by the sessionID, the options has to be given to properly initilise this profile.</param>
+        /// <remarks>
+        /// Each call marks the session as used, see CloseIdleProfiles. After a session is closed its id is unknown again,
+        /// so the next call counts as the first one and creates a new profile.
+        /// </remarks>
         public SessionProfile FetchProfile(String sessionId, SessionOptions options)
         {
             // ReloadLanguages must run before any profile is fetched.
@@ -168,30 +206,38 @@
             if (sessionId == null)
             {
                 // When no sesionId is provide, provide a default one.
-                sessionId = "Default_Session_Id";
+                sessionId = DefaultSessionId;
             }
 
             SessionProfile p;
 
-            // The lock covers only lookup and creation; the Update below runs outside it, on a
-            // profile that other callers with the same id also get.
+            // The lock covers only lookup, creation and the time of the fetch; the Update below
+            // runs outside it, on a profile that other callers with the same id also get. When the
+            // session is closed in between, the caller still gets this profile, but it is no
+            // longer the stored one.
             lock (lockObj)
             {
-                if (!sessions.TryGetValue(sessionId, out p))
+                SessionEntry entry;
+                if (!sessions.TryGetValue(sessionId, out entry))
                 {
                     // A profile must be initilised with an Language.
                     if (String.IsNullOrEmpty(options.Lang3Letter))
                     {
-                        // Only the first fetch of an id needs a language. It is checked before
-                        // construction, so a profile without a language is never stored.
+                        // Only the first fetch of an id, or the first one after it was closed,
+                        // needs a language. It is checked before construction, so a profile
+                        // without a language is never stored.
                         throw new Exception("No Language set to load initial Params.");
                     }
 
                     // The profile is bound to the static Current manager, while the account
                     // factory is this instance's overridable CreateAccount.
-                    p = options.NewProfile(Current, CreateAccount);
-                    sessions.Add(sessionId, p);
-                }
+                    entry = new SessionEntry(options.NewProfile(Current, CreateAccount));
+                    sessions.Add(sessionId, entry);
+                }
+
+                // Taken after the construction, so a slow start does not count as idle time.
+                entry.LastFetched = clock.Elapsed;
+                p = entry.Profile;
             }
 
             p.Update(options);
@@ -202,7 +248,113 @@
         {
             return new EmptyAccount();
         }
+
+        /// <summary>
+        /// Called once for each closed profile, so that a derived class can release what it created for it.
+        /// Runs outside the lock; the same id may already be open again with another profile.
+        /// Exceptions are logged and do not reach the caller that closed the session.
+        /// </summary>
+        protected virtual void OnProfileClosed(String sessionId, SessionProfile sessionProfile)
+        {
+        }
         #endregion non-static global profile helper methods
+
+        #region closing sessions
+
+        /// <summary>
+        /// Get the ids of all open sessions in no particular order. The list is a copy, sessions can be closed while
+        /// walking through it.
+        /// </summary>
+        public List<String> GetSessionIds()
+        {
+            lock (lockObj)
+            {
+                return new List<String>(sessions.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Close a session and forget its profile. Callers that still hold the profile can go on using it, but it is
+        /// not returned by FetchProfile any more.
+        /// </summary>
+        /// <param name="sessionId">If this is null the default session is closed.</param>
+        /// <returns>False when no such session is open.</returns>
+        public Boolean CloseProfile(String sessionId)
+        {
+            if (sessionId == null)
+            {
+                sessionId = DefaultSessionId;
+            }
+
+            SessionEntry entry;
+            lock (lockObj)
+            {
+                if (!sessions.TryGetValue(sessionId, out entry))
+                {
+                    return false;
+                }
+                sessions.Remove(sessionId);
+            }
+
+            ReleaseProfile(sessionId, entry.Profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Close all sessions that were not fetched for the given time. The default session and the profile that is
+        /// currently global stay open, because they can be in use without being fetched by id.
+        /// </summary>
+        /// <param name="idleTime">Time since the last fetch, zero or more.</param>
+        /// <returns>The number of closed sessions.</returns>
+        public Int32 CloseIdleProfiles(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+
+            List<KeyValuePair<String, SessionEntry>> idleSessions;
+            lock (lockObj)
+            {
+                TimeSpan now = clock.Elapsed;
+                idleSessions = sessions.Where(s => now - s.Value.LastFetched >= idleTime && !IsKeptOpen(s.Key, s.Value)).ToList();
+
+                foreach (KeyValuePair<String, SessionEntry> session in idleSessions)
+                {
+                    sessions.Remove(session.Key);
+                }
+            }
+
+            foreach (KeyValuePair<String, SessionEntry> session in idleSessions)
+            {
+                ReleaseProfile(session.Key, session.Value.Profile);
+            }
+            return idleSessions.Count;
+        }
+
+        private Boolean IsKeptOpen(String sessionId, SessionEntry entry)
+        {
+            return sessionId == DefaultSessionId || Object.ReferenceEquals(entry.Profile, GlobalProfileForCompatibility);
+        }
+
+        private void ReleaseProfile(String sessionId, SessionProfile sessionProfile)
+        {
+            // Clears the global profile only if it is the closed one; another profile that is made
+            // global at the same moment is kept.
+            Interlocked.CompareExchange(ref GlobalProfileForCompatibility, null, sessionProfile);
+
+            try
+            {
+                OnProfileClosed(sessionId, sessionProfile);
+            }
+            catch (Exception e)
+            {
+                // The session is already closed, and others may still wait for their release.
+                log.Error(e);
+            }
+        }
+
+        #endregion closing sessions
 
         /// <summary>
         /// Get a list of file paths for retrieving a particular type.
